Schemas that pin a property with the "const" keyword lose that constraint today: the property is compiled as an unconstrained JSON value. The model can then emit anything there. Discriminator fields and other fixed values should only allow the one declared value.

When NodeShape handles a node, it checks $ref, enum, anyOf and oneOf, then falls through to ObjectShape, which asks KindOf for a kind. A node such as {"const": "point"} has no type, properties or items. So KindOf returns "any", and the node becomes the value terminal. That terminal also pulls in the whole set of generic terminals. The grammar then lets the model write any JSON value where the schema allows exactly one. This matters most for tagged unions, where a const discriminator inside each anyOf branch is the only thing that tells the branches apart.

A single const is really a one-element enum. I want it written the same way EnumShape writes its members: the value is turned back into JSON text with ToJsonString, quoted with GbnfLiteral, followed by ws, and stored in a fresh rule. I also wrap it in MaybeNullable with HasNull(o), so that a type array containing "null" still adds the null alternative, just as it does for enum. I considered building a JsonArray and passing it to EnumShape. That would mean cloning the node, because it already has a parent, so a small ConstShape next to EnumShape is simpler.

The tricky case is {"const": null}. The indexer o["const"] returns null both when the key is missing and when its value is JSON null, so I use TryGetPropertyValue. That way a present null gives the literal null. The check goes right after enum, and the comment that lists the keyword order has to say so. A test should cover a string const inside an object, a null const, and a const whose type is ["string","null"].

For {"type":"object","properties":{"kind":{"const":"point"}}}, the current output is root ::= t0 with t0 ::= "{" ws "\"kind\"" ws ":" ws value "}" ws, plus every terminal. With the change, the const is compiled first as t0 ::= "\"point\"" ws. The object becomes t1, root ::= t1, and only ws is emitted among the terminals. {"const": null} currently gives root ::= value. With the change it gives root ::= t0 with t0 ::= "null" ws.

@@ -93,11 +93,16 @@
                 return resolved;
             }
 
-            // Keywords are checked in this order: $ref, enum, anyOf, oneOf, then type. The union
-            // paths do not apply the node's own null type; nullability there comes only from the
-            // branches.
+            // Keywords are checked in this order: $ref, enum, const, anyOf, oneOf, then type. The
+            // union paths do not apply the node's own null type; nullability there comes only from
+            // the branches.
             if (o["enum"] is JsonArray enumValues)
                 return MaybeNullable(EnumShape(enumValues), HasNull(o));
+
+            // TryGetPropertyValue is used because the indexer cannot tell a missing const from a
+            // const of null.
+            if (o.TryGetPropertyValue("const", out var constValue))
+                return MaybeNullable(ConstShape(constValue), HasNull(o));
 
             if (o["anyOf"] is JsonArray unionBranches)
                 return UnionShape(unionBranches);
@@ -174,6 +179,15 @@
                 return rule;
             }
 
+            string ConstShape(JsonNode? value)
+            {
+                // Written back as JSON text and quoted like a single enum member, so "point" must
+                // appear with its JSON quotes. A null const becomes the literal null.
+                var rule = Fresh();
+                rules.Add($"{rule} ::= {GbnfLiteral(value?.ToJsonString() ?? "null")} ws");
+                return rule;
+            }
+
             string UnionShape(JsonArray branches)
             {
                 // Missing branches are skipped.
